Converting the fight reason text table to its binary form always writes the result under the name of the text file that was loaded, in that file's folder. Someone building a release therefore cannot keep generated binaries apart from the source tables without moving files afterwards. Callers should be able to give CreateOctetsFile an output name of their own, without ".bytes", and have every produced file follow it, with a missing target folder created. When the data is split over several files, refuse and log a name not ending in ".txt". Calls without a name must behave as today.

CreateOctetsFile takes no argument, and every path it opens is built from m_strRealFileName. That field is the name RealLoad records for whichever text file actually loaded, so the place the binaries go is tied to the place the text came from. If the recorded name is "cfg/a.txt", the single-file case opens "cfg/a.txt.bytes", and there is no way to ask for anything else. A build step that wants its output elsewhere has to move the files itself, and in the split layout it has to know about the numbered parts as well.

The cause is simply that one field serves two purposes: where the table was read from and where the converted data goes. I want to separate them only inside the conversion. Assigning the output name to m_strRealFileName would be a shorter route, but the comment on RealLoad says part lookups use that field too, and it is supposed to describe what was loaded. A conversion should not change that record, so the output name stays a local matter of the method.

I keep the parameterless method and let it forward to an overload that takes the name. The table manager already calls CreateOctetsFile() with no argument and tests its result, and that call keeps compiling and gets the same outcome. Passing null or an empty string means "use the recorded name". That fallback has to be resolved after the table is loaded, because before then the recorded name may not be set. So it sits right before the choice between the single-file and split layouts, where both branches can use the result.

There are four places that open a file: the single binary, a full part, the leftover part, and the directory file of the split layout. All four must use the same base name. Missing one would be worse than having no option, since a directory file in one folder would then describe parts in another. With FileCount at 3 and the output name "out/b.txt", the first part becomes "out/b.txt1.bytes" and the directory file "out/b.txt.bytes". Under the present lines those two would be "cfg/a.txt1.bytes" and "cfg/a.txt.bytes" whatever the caller wanted.

The split layout adds a constraint that I cannot ignore. The comment above the part write explains that the loader finds a part by replacing ".txt." in the directory path. Given "out/b", the writer would happily produce "out/b1.bytes" and "out/b.bytes", but "out/b.bytes" contains no ".txt.", so the loader would never arrive at the part's name. I would rather refuse such a name with a critical log message and false than write a set of files that cannot be read back. The single-file layout has no numbered parts, so "out/b" is fine there and gives "out/b.bytes".

I considered relaxing the loader's naming rule instead, but that touches how existing binary sets are located, which is far more than this need justifies. The check applies only to a name the caller supplies. The recorded name skips it, so a conversion that goes through today is not suddenly rejected.

A separate output folder will often not exist on a clean build, and FileMode.Create makes a file but not its folder. For a supplied name I therefore create the directory part first. Directory.CreateDirectory does nothing harmful when the folder is already there, and a bare name such as "b.txt" has an empty directory part, which I skip. All files share one folder, so doing this once before any write is enough. The default path does not go through this step, so it gains no new side effect. The comment on RealLoad needs a small correction, because conversion uses the recorded name only when no other is given.

A test should convert once without a name and compare the path and bytes with today's, then convert with "out/b.txt" into a missing folder and check that the bytes match. With FileCount above 1 it should load the new set back by way of "out/b.txt.bytes", confirm that "out/b" returns false with nothing written, and check that GetRealFileName still reports the text source. FileCount is static, so the test has to restore it afterwards.

@@ -88,8 +88,8 @@
 
 	/// <summary>
 	/// Tries the given name first and the suffixed name second, then records in m_strRealFileName
-	/// whichever one loaded; CreateOctetsFile and part lookups build their paths from that recorded
-	/// name.
+	/// whichever one loaded; part lookups build their paths from that recorded name, and so does
+	/// CreateOctetsFile when it is given no output name.
 	/// </summary>
 	public bool RealLoad()
 	{
@@ -286,7 +286,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the binary files beside the text table, under the name it was loaded from.
+	/// </summary>
 	public bool CreateOctetsFile()
+	{
+		return CreateOctetsFile(null);
+	}
+
+	/// <summary>
+	/// strOutputFileName is the output path without ".bytes"; null or empty selects the name the
+	/// text table was loaded from. With FileCount above 1 a given name must end with ".txt".
+	/// </summary>
+	public bool CreateOctetsFile(string strOutputFileName)
 	{
 		// Only data parsed from a text table can be converted to binary.
 		if (!m_bIsTabFile)
@@ -296,6 +308,26 @@
 		{
 			if (!RealLoad())
 				return false;
+		}
+
+		if (string.IsNullOrEmpty(strOutputFileName))
+		{
+			// Resolved only after loading, because RealLoad decides the real file name.
+			strOutputFileName = m_strRealFileName;
+		}
+		else
+		{
+			// Part files are found again by replacing ".txt." in the directory path, so any other
+			// ending would produce parts that cannot be loaded.
+			if (FileCount != 1 && !strOutputFileName.EndsWith(".txt", StringComparison.Ordinal))
+			{
+				CLogProcessor.Instance().LOG_CRI("YaBiaoFightReasonTable::CreateOctetsFile, Output file '{0}' must end with '.txt' when FileCount is {1}", strOutputFileName, FileCount);
+				return false;
+			}
+
+			string strDirectory = System.IO.Path.GetDirectoryName(strOutputFileName);
+			if (!string.IsNullOrEmpty(strDirectory))
+				System.IO.Directory.CreateDirectory(strDirectory);
 		}
 
 		if (FileCount == 1)
@@ -307,7 +339,7 @@
 			os.Marshal(m_oMapCfg);
 
 			// Create truncates any existing file, so no old bytes remain past the new data.
-			System.IO.FileStream file = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			System.IO.FileStream file = new System.IO.FileStream(strOutputFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			file.Write(os.Data(), 0, (int)os.Size());
 			file.Flush();
 			file.Close();
@@ -353,7 +385,7 @@
 					// The part path appends the index before ".bytes", for example "a.txt1.bytes"
 					// for "a.txt"; _ReadLoadByFileIndex gets the same name by replacing ".txt." in
 					// the directory path "a.txt.bytes".
-					file = new System.IO.FileStream(m_strRealFileName + wCurtFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+					file = new System.IO.FileStream(strOutputFileName + wCurtFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
 					file.Write(os.Data(), 0, (int)os.Size());
 					file.Flush();
 					file.Close();
@@ -367,7 +399,7 @@
 			//剩余的单开一个文件保存
 			if (os.Size() > 0)
 			{
-				file = new System.IO.FileStream(m_strRealFileName + wCurtFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				file = new System.IO.FileStream(strOutputFileName + wCurtFileIndex.ToString() + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
 				file.Write(os.Data(), 0, (int)os.Size());
 				file.Flush();
 				file.Close();
@@ -392,7 +424,7 @@
 				((IOctetsStream)os).Marshal(kvp.Value);
 			}
 
-			file = new System.IO.FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			file = new System.IO.FileStream(strOutputFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			file.Write(os.Data(), 0, (int)os.Size());
 			file.Flush();
 			file.Close();
